Every time the fit overview is loaded, the models first build a full set of empty placeholder objects and lists, and the values from the response then replace them at once. That is pure garbage on each load, which matters most on phones. Creating an overview whose members are all filled in should not allocate defaults that nobody reads. What callers see must stay as it is: a fresh instance still gives non-null nested objects and empty lists that can be added to, an assigned value comes back unchanged, and an explicit null still reads as null.

The cost sits in the property initializers. FitOverviewDto runs new() for Heuristics and for AiFit whenever it is constructed, and HeuristicsOverviewDto does the same for six lists: CapabilityRules, ProcurementRules, ExclusionRules, FieldWeights, Bands and LearnedTerms. An initializer runs before any setter can, so the work is done whether or not a value is about to arrive.

FitOverviewAsync in the API client asks for a FitOverviewDto from /api/fit/overview, so the usual way these objects come to life is probably JSON deserialization: construct, then call the setters. Take a response that fills every member. Under the present lines the outer object creates a HeuristicsOverviewDto, its six lists and an AiFitOverviewDto, which is eight placeholders. The deserializer then builds the real HeuristicsOverviewDto, whose initializers make six more lists before their setters run. That is fourteen objects discarded per load. With the defaults deferred, the same response creates none of them, because each setter runs before anyone reads the property.

The amount is modest, since an empty List holds no array until something is added. I don't expect a visible change in load time, because the network request surely dominates. Still, it is waste on every load, and this file is the only place where it can be avoided without touching callers.

The obvious short form is a nullable backing field with ??= in the getter. I don't want it, because it cannot tell "never assigned" from "assigned null". Today a payload with "bands": null leaves Bands null if the serializer passes the null to the setter, as the default behaviour does. With ??= the same payload would read as an empty list. That may even be pleasant, but it is a different result and not one I have been asked for. Dropping the initializers outright is worse, since new HeuristicsOverviewDto().Bands would then be null.

So I keep a flag beside the value. A small internal struct, DeferredDefault, holds both, creates the default on the first read when nothing has been assigned, and remembers it. Being a struct, it lives inside the owning object and adds no allocation of its own, at the price of a flag per property. Its backing fields must not be readonly: the getter would then work on a copy, and every read would produce a new list. The new() constraint fits both the nested DTOs and the lists.

Two inputs show the behaviour. For a fresh HeuristicsOverviewDto, calling LearnedTerms.Add("tender") and then reading LearnedTerms.Count gives 1 today. It still gives 1, because the first read stores the list it creates and the second read returns that same list. For Bands = null followed by a read, the result is null today and null afterwards, since the setter marks the property as assigned even when the value is null.

One subtlety is that a first read can now write. Two threads reading the same never-assigned property at once could each get a different list, which cannot happen when the lists exist from construction. These are plain mutable models that were never safe for concurrent changes, and a property filled from a response is only read afterwards, so I accept that and add no locking. Property names, types, accessors and declaration order stay the same, so binding and JSON mapping should not notice. The header comment says the nested objects are created on construction, which stops being true, so it has to describe the first read instead.

Tests should pin the visible contract: a fresh FitOverviewDto gives non-null Heuristics and AiFit, two reads return the same instance, an item added to a default list is still there on the next read, an assigned list comes back by reference, and an assigned null stays null. Deserializing one full payload and one that omits "heuristics" would cover both paths through the serializer.

@@ -1,30 +1,41 @@
 /*
  * Picture of the two fit layers. One is keyword heuristics: threshold, weighted rule groups, field
  * weights, score bands and learned terms. The other is the AI layer: its configuration, catalog
- * state, system prompts and catalog excerpts. Both nested objects are created on construction, so
- * a fresh instance never has a null Heuristics or AiFit.
+ * state, system prompts and catalog excerpts. Nested objects and heuristics lists that were never
+ * assigned are created on first read, so a fresh instance never shows a null Heuristics or AiFit
+ * and deserializing a full response builds no throwaway defaults.
  */
 namespace ProcurementMaui.Models;
 
 /// <summary>Heuristics + AI fit rules and catalog state (Settings logic visibility).</summary>
 public sealed class FitOverviewDto
 {
-    public HeuristicsOverviewDto Heuristics { get; set; } = new();
-    public AiFitOverviewDto AiFit { get; set; } = new();
+    private DeferredDefault<HeuristicsOverviewDto> _heuristics;
+    private DeferredDefault<AiFitOverviewDto> _aiFit;
+
+    public HeuristicsOverviewDto Heuristics { get => _heuristics.Value; set => _heuristics.Value = value; }
+    public AiFitOverviewDto AiFit { get => _aiFit.Value; set => _aiFit.Value = value; }
 }
 
 public sealed class HeuristicsOverviewDto
 {
     public string Version { get; set; } = "";
     public double Threshold { get; set; }
-    public List<WeightedRuleDto> CapabilityRules { get; set; } = new();
-    public List<WeightedRuleDto> ProcurementRules { get; set; } = new();
-    public List<WeightedRuleDto> ExclusionRules { get; set; } = new();
+    private DeferredDefault<List<WeightedRuleDto>> _capabilityRules;
+    private DeferredDefault<List<WeightedRuleDto>> _procurementRules;
+    private DeferredDefault<List<WeightedRuleDto>> _exclusionRules;
+    private DeferredDefault<List<FieldWeightDto>> _fieldWeights;
+    private DeferredDefault<List<ScoreBandDto>> _bands;
+    private DeferredDefault<List<string>> _learnedTerms;
+
+    public List<WeightedRuleDto> CapabilityRules { get => _capabilityRules.Value; set => _capabilityRules.Value = value; }
+    public List<WeightedRuleDto> ProcurementRules { get => _procurementRules.Value; set => _procurementRules.Value = value; }
+    public List<WeightedRuleDto> ExclusionRules { get => _exclusionRules.Value; set => _exclusionRules.Value = value; }
     public bool HasZallavoCapabilityRule { get; set; }
     public bool HasZallavoOutOfScopeRule { get; set; }
-    public List<FieldWeightDto> FieldWeights { get; set; } = new();
-    public List<ScoreBandDto> Bands { get; set; } = new();
-    public List<string> LearnedTerms { get; set; } = new();
+    public List<FieldWeightDto> FieldWeights { get => _fieldWeights.Value; set => _fieldWeights.Value = value; }
+    public List<ScoreBandDto> Bands { get => _bands.Value; set => _bands.Value = value; }
+    public List<string> LearnedTerms { get => _learnedTerms.Value; set => _learnedTerms.Value = value; }
     public string? LearnedAt { get; set; }
     /// <summary>
     /// Stored apart from LearnedTerms; this type does not derive it from the list's length.
@@ -65,3 +76,27 @@
     public string FitCatalogExcerpt { get; set; } = "";
     public string TriageCatalogExcerpt { get; set; } = "";
 }
+
+/// <summary>
+/// Holds a property value whose default is created on first read, and only if nothing was assigned.
+/// An assigned null stays null. Fields of this type must not be readonly.
+/// </summary>
+internal struct DeferredDefault<T> where T : class, new()
+{
+    private T _value;
+    private bool _assigned;
+
+    public T Value
+    {
+        get
+        {
+            if (!_assigned) Value = new T();
+            return _value;
+        }
+        set
+        {
+            _value = value;
+            _assigned = true;
+        }
+    }
+}
